The negative checks in the control lookup tests pass even when the lookup is broken. The missing-key and missing-file test asserts null without first showing that the same lookup finds a control, so a lookup that never finds anything would pass. The exact-name test for FindControl checks only that a wrong spelling fails. Each negative case needs a matching positive case in the same test. The other contact fields in the layout should be checked too, and a missing card file should be covered as well as a missing company file.

The fixture writes two layouts, a card layout with three contact fields in two panels and a company layout with one field inside a tab page, and builds the window from them. The first test shows that the contact City and the company City resolve to their controls, and that FindControl finds pnlAddress. The other two tests are meant to pin down the failure cases. As written, they cannot tell a correct lookup from a broken one.

Look at ACTGetControlForFieldGivesNullWhenTheKeyOrTheLayoutFileIsMissing. It asserts null for Contact("State"), deletes the company file, and asserts null for Company("City"). Suppose ACTGetControlForField always returned null. Both assertions would still hold. The claim the test is named for, that deleting the file is what turns a found control into null, is never checked inside the test. Its comment says the control "is still in the window" after the deletion, and nothing asserts that either. FindControlMatchesTheExactNameOnly has the same weakness. It only asserts that "PNLADDRESS" gives null, so a FindControl that returned null for every name would satisfy it. Today the positive half of each contract lives only in the first test. Run a single negative test alone and its result tells you nothing.

My fix pairs every null with a success from the same lookup, inside the same test. For the missing key, I assert that Contact("City") resolves to the ctlCity control in pnlAddress right after State gives null. That shows the card layout is being read, and that State is null because it has no control. For the missing file, I first assert that Company("City") resolves to ctlCompanyCity while the file exists. Then I delete the file, assert that the window control is still there, and assert that the lookup now gives null.

Calling the company lookup before the deletion has one more effect. Today's test never asks for the company field until its file is gone. If ACTGetControlForField kept a layout it had read earlier, the old test would never notice. The sharpened test will, because the same call must succeed before the deletion and fail after it. I believe the lookup reads the file on each call, given the comment's statement that deletion alone turns the result to null. The test now holds it to that.

After the company file is deleted, I also check that the contact City still resolves. The point of the case is that a missing file affects only fields from that layout. A lookup that gave up completely whenever any file in the map was missing would still pass today's test. It will not pass the new one.

The mirror case is untested. The fixture gives exactly two layouts, Card and Company, and the window builds controls from both. Only the company file's absence is exercised. I add a separate test that deletes the card file. It checks that the contact City resolves first and gives null after the deletion while ctlCity stays in the window, and that the company City is still found. It goes in its own test rather than being appended to the existing one. Each test gets a fresh instance with its own GUID-named files, so deleting both files in one test would only make it harder to tell which deletion caused a failure. Dispose calls File.Delete on both paths, and the header comment already notes this does not throw when a test has removed a file first.

For FindControl, the test gains the exact-name positive: FindControl("pnlAddress") must be the same object as app.Controls["pnlAddress"]. The upper-case check stays. I add a prefix check, "pnlAddr", which must give null. The test name says exact name only, so a lookup that matched by StartsWith would break the stated contract, and the current test would not catch it. I deliberately do not test whether FindControl searches inside panels. Nothing in this file states that, and I should not pin down behaviour the test does not already claim.

The first test covers only one of the three contact controls. The constructor places ctlContact in pnlTop and ctlCompany beside ctlCity in pnlAddress. Neither is checked. I assert both, so each panel and each field key in the card layout is exercised. That also shows the lookup handles more than one panel and more than one field per panel, rather than happening to work for City alone.

The same two chained indexers now appear in several tests: pnlAddress then ctlCity, and tabCompany then tpgAddress then ctlCompanyCity. I put them in two small helpers that return object, since Assert.Same, Assert.NotNull and the lookup results only need reference comparison. That keeps the positive and negative halves of each test readable. The existing comparisons in the first test switch to these helpers, and the indexer paths stay the same.

A concrete example. Take a lookup that returns null for every field. Today, the missing-key test passes and the exact-name test passes, and only the first test fails. Under the new lines, the missing-key test fails at the contact City check and the new card-file test fails at its first Same. Now take a lookup that caches the company layout on first use. Today's missing-file test passes, because it never looks up the company field before the deletion. The new version fails on the null after File.Delete, because the earlier call returned the control.

None of this changes what the fixture builds or how it cleans up. The layouts, the type strings, the Base64 field keys and Dispose stay as they are, and no existing assertion is dropped or loosened. The header comment gains a sentence explaining that each null check is paired with a success from the same lookup, so that rule stays visible to whoever adds the next case. The comments inside the changed tests are reworded to describe the new pairs accurately.

@@ -4,7 +4,9 @@
  * ACTGetControlForField finds the control the layout places a field in, and that FindControl finds
  * a control by its exact name. The constructor calls LoadControls right after building the window,
  * before either lookup is used. Dispose closes the window and removes both files; File.Delete does
- * not throw if a test has already deleted one.
+ * not throw if a test has already deleted one. Every check that expects null is paired with one
+ * that expects a control from the same lookup in the same test, so a lookup that never finds
+ * anything cannot pass a test by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,10 @@
         private DBFieldDescriptor Contact(string name) => framework.Contacts.GetContactFieldDescriptors().First(f => f.DisplayName == name);
         private DBFieldDescriptor Company(string name) => framework.Companies.GetCompanyFieldDescriptors().First(f => f.DisplayName == name);
 
+        // The window controls the layouts place the two City fields in.
+        private object ContactCity() => app.Controls["pnlAddress"].Controls["ctlCity"];
+        private object CompanyCity() => app.Controls["tabCompany"].Controls["tpgAddress"].Controls["ctlCompanyCity"];
+
         // The host's layout data: nested objects; a field control holds its field's key.
         private static string Obj(string type, string name, string inner) => $"<Object type=\"{type}\" name=\"{name}\">{inner}</Object>";
         /// <summary>
@@ -90,28 +96,52 @@
         {
             var address = app.Controls["pnlAddress"];
             Assert.Same(address, functions.FindControl("pnlAddress"));
+            // Every contact field resolves to its own control, in whichever panel holds it.
+            Assert.Same(app.Controls["pnlTop"].Controls["ctlContact"], functions.ACTGetControlForField(app, Contact("Contact")));
+            Assert.Same(address.Controls["ctlCompany"], functions.ACTGetControlForField(app, Contact("Company")));
             // The contact City and the company City resolve to different controls in different
             // containers.
-            Assert.Same(address.Controls["ctlCity"], functions.ACTGetControlForField(app, Contact("City")));
-            Assert.Same(app.Controls["tabCompany"].Controls["tpgAddress"].Controls["ctlCompanyCity"], functions.ACTGetControlForField(app, Company("City")));
+            Assert.Same(ContactCity(), functions.ACTGetControlForField(app, Contact("City")));
+            Assert.Same(CompanyCity(), functions.ACTGetControlForField(app, Company("City")));
         }
 
         [Fact]
         public void ACTGetControlForFieldGivesNullWhenTheKeyOrTheLayoutFileIsMissing()
         {
-            // State has no control in the contact layout, so the result is null. Once the company
-            // file is deleted the lookup gives null, even though the control is still in the
-            // window.
+            // State has no control in the contact layout, so the result is null, while City from
+            // the same layout is still found.
             Assert.Null(functions.ACTGetControlForField(app, Contact("State")));
+            Assert.Same(ContactCity(), functions.ACTGetControlForField(app, Contact("City")));
+            // The company City is found while its file exists. Once the company file is deleted
+            // the lookup gives null, even though the control is still in the window, and contact
+            // fields are still found from the card layout.
+            Assert.Same(CompanyCity(), functions.ACTGetControlForField(app, Company("City")));
             File.Delete(companyLayout);
+            Assert.NotNull(CompanyCity());
             Assert.Null(functions.ACTGetControlForField(app, Company("City")));
+            Assert.Same(ContactCity(), functions.ACTGetControlForField(app, Contact("City")));
+        }
+
+        [Fact]
+        public void ACTGetControlForFieldGivesNullForContactFieldsWhenTheCardLayoutFileIsMissing()
+        {
+            // Deleting the card file only affects contact fields: the contact City gives null
+            // although its control is still in the window, and the company City is still found.
+            Assert.Same(ContactCity(), functions.ACTGetControlForField(app, Contact("City")));
+            File.Delete(contactLayout);
+            Assert.NotNull(ContactCity());
+            Assert.Null(functions.ACTGetControlForField(app, Contact("City")));
+            Assert.Same(CompanyCity(), functions.ACTGetControlForField(app, Company("City")));
         }
 
         [Fact]
         public void FindControlMatchesTheExactNameOnly()
         {
-            // An upper-case spelling of an existing control name gives null.
+            // The exact name finds the panel; an upper-case spelling of it, or a name that only
+            // begins the same way, gives null.
+            Assert.Same(app.Controls["pnlAddress"], functions.FindControl("pnlAddress"));
             Assert.Null(functions.FindControl("PNLADDRESS"));
+            Assert.Null(functions.FindControl("pnlAddr"));
         }
     }
 }
